When a ruin on the region map receives a state update that turns it into another kind of ruin, its picture can stay behind. The old mesh remains as long as the asset type is the same, and a former player base keeps its name label. A ruin should always show the mesh and label of its current kind, because players read the map by them.

The mesh of a ruin depends on two things: the region object that supplies the assets and the asset type that selects one of its meshes. The AssetType setter only watches the second. It returns as soon as m_AssetType equals the incoming value, so SetMesh(GetMesh()) never runs when the region object has changed underneath it. UpdateStateInternal decides the kind of ruin, and nothing after its switch catches that case. Nothing there takes down m_NameLabel for a ruin that has stopped being a player base either.

Take a ruin that already has EAssetType.NPC and whose update moves it to a different region object, again with EAssetType.NPC. Under the present lines the comparison is NPC against NPC, the setter returns, and the old mesh stays. With the region object remembered in m_MeshRegionObject, the asset types still match but the objects differ, so the mesh is loaded again. A repeat of the same state matches on both counts and still returns early, so ordinary updates stay cheap.

I considered calling SetMesh at the end of every state update. That would reload the mesh even when nothing has changed, and during construction it would ask for a mesh before the owner has settled the asset type. Comparing the source object inside the setter keeps the decision where the reload already happens. It does assume that the same kind of ruin yields the same region object instance each time. This is probably so for static data, but should be checked; if it were not, the cost would be extra reloads, not a wrong mesh.

Bases and forts need one more step, because their asset type comes from UpdateOwner and a state update alone may not be followed by new owner data. After the switch I therefore call UpdateOwner when the mesh on display came from a different region object. A base showing Player1 that becomes a fort today keeps its base mesh until the asset type happens to change; with the call, the owner rule is applied afresh and the setter reloads even if the answer is Player1 again. The null check on m_MeshRegionObject leaves the first state update alone, since no mesh has been taken yet and the owner is probably still unknown. Camps that assign AssetType in the switch already match at that point and skip the call.

The name label is removed and cleared as soon as RuinType is anything but RuinPlayerBase, so a later return to a base can start with a new one. One side effect is deliberate: the first assignment now loads a mesh even if the value equals the default of EAssetType, provided there is a region object. A test should pin down a change of kind with an unchanged asset type, a base becoming a fort with the same owner, the label disappearing, and an identical update causing no second SetMesh.

@@ -29,9 +29,14 @@
   public class VisRuin : VisEntity
   {
     /// <summary>
-    /// Set through the AssetType property, which reloads the mesh when the value changes.
+    /// Set through the AssetType property, which reloads the mesh when the value or the region
+    /// object changes.
     /// </summary>
     EAssetType m_AssetType;
+    /// <summary>
+    /// Region object the current mesh was taken from; null until the first mesh is loaded.
+    /// </summary>
+    MDRegionObjectRuin m_MeshRegionObject;
     int m_Level;
     /// <summary>
     /// Selects the Personal region object types for camps that have one.
@@ -202,6 +207,21 @@
           // Any other value in the low four bits is rejected with an exception.
           throw new Exception("Wrong ruin type");
       }
+
+      // Only player bases carry a name label, so drop it when the ruin has become another type.
+      if (RuinType != Data.RegionMapSector.ERuinType.RuinPlayerBase && m_NameLabel != null)
+      {
+        m_NameLabel.RemoveFromScene();
+        m_NameLabel = null;
+      }
+
+      // Camps have assigned their asset type above. Bases and forts get theirs from the owner, so
+      // it is picked again here if the current mesh still belongs to the previous region object.
+      // On the first state there is no mesh yet and the owner data follows separately.
+      if (m_MeshRegionObject != null && m_MeshRegionObject != MDRegionObject)
+      {
+        UpdateOwner();
+      }
     }
 
     public override void UpdateOwner()
@@ -329,10 +349,12 @@
     {
       set
       {
-        // An unchanged value skips the mesh reload.
-        if (m_AssetType == value)
+        // The mesh reload is skipped only if both the value and the region object that supplies
+        // the meshes are unchanged.
+        if (m_AssetType == value && m_MeshRegionObject == MDRegionObject)
           return;
         m_AssetType = value;
+        m_MeshRegionObject = MDRegionObject;
         SetMesh(GetMesh());
       }
     }
